When a healing potion is used, the main camera jumps to the chosen hero in a single frame and later jumps straight back, so the player briefly loses track of where they are on the field. The camera should travel smoothly to the hero and smoothly back, with both HP displays keeping up as it moves. The heal's timing and the potion's total duration must stay as they are.

In state 1, as soon as a hero is picked, the code computes a framing position, assigns it to the main camera and calls LookAt, all in one frame. The pose saved beforehand is put back in state 3, again as a plain jump. Nothing in between depends on the camera arriving instantly: state 2 only waits until item_timer reaches 0.4 before healing, and state 3 waits until it reaches 2.0. So there is already room for movement at both ends without lengthening the effect.

My plan is to have state 1 only remember the framing pose, and let states 2 and 3 place the camera between the saved pose and that one. The inward glide fills the 0.4 s before the heal, and the outward glide fills the last 0.4 s before the finish. I considered adding separate states for the two glides, but that would push the heal and the finish later, or force the existing thresholds to be recut. Driving the movement from item_timer keeps the sequence intact. LookAt turns the camera at once, so I compute the same aim with Quaternion.LookRotation from the framing position towards the point 2 below the target. Both use world up by default, so the final view is the same.

Take a saved camera at (0, 10, 20) and a hero at (3, 0, 4). The framing position is (-2, 5, 12). Today the camera is there in the selection frame. With the glide it is still at (0, 10, 20) in that frame, at (-1, 7.5, 16) when the timer reads 0.2, and at (-2, 5, 12) from 0.4 on. On the way back, a timer of 1.8 gives the same midpoint, and 2.0 gives the saved position.

The HP displays need attention. State 1 refreshes both right after moving the camera, so they are probably positioned from the camera's view. If the camera now moves over many frames, a single refresh would leave them behind, so each glide step refreshes both. As a side effect, the healed value may appear on them when the return starts at about 1.6 s. The cost of refreshing each frame should be checked, though it is limited to the two short glides. It is also worth checking that no other script moves the main camera during this time, since each glide step sets its pose.

Long frames are safe because SmoothStep clamps its input: a timer that leaps past 0.4 lands exactly on the framing pose, and one past 2.0 gives the saved pose. A test should step the timer and pin the camera at the midpoint and at both ends, confirm that the heal still happens at 0.4 and the finish at 2.0, and confirm that the camera ends exactly on its saved position and rotation.

@@ -22,6 +22,27 @@
 	/// </summary>
 	Vector3 prev_camera_pos = new Vector3();
 	Quaternion prev_camera_rot = new Quaternion();
+
+	/// <summary>
+	/// The pose that frames the target, and the seconds the camera takes to reach it or to return.
+	/// </summary>
+	Vector3 heal_camera_pos = new Vector3();
+	Quaternion heal_camera_rot = new Quaternion();
+	const float camera_glide_time = 0.4f;
+
+	/// <summary>
+	/// Places the camera between the saved pose (0) and the heal pose (1), easing at both ends.
+	/// Both HP displays are refreshed too, so that they keep up with the moving view.
+	/// </summary>
+	void glideCamera(float ratio){
+		float eased = Mathf.SmoothStep(0, 1, ratio);
+		Camera.main.transform.position = Vector3.Lerp(prev_camera_pos, heal_camera_pos, eased);
+		Camera.main.transform.rotation = Quaternion.Slerp(prev_camera_rot, heal_camera_rot, eased);
+
+		RivalCtl.inst.updateHp();
+		HeroCtl.inst.updateHP();
+	}
+
 	public override bool useItem(){
 		bool finish = false;
 		// item_timer is not reset between states 2 and 3, so the times add up: the heal comes 0.4
@@ -48,8 +69,9 @@
 				camera_pos.x = m_target.gobj.transform.position.x-5;
 				camera_pos.y = m_target.gobj.transform.position.y+5;
 				camera_pos.z = m_target.gobj.transform.position.z+8;
-				Camera.main.transform.position = camera_pos;
-				Camera.main.transform.LookAt(m_target.gobj.transform.position - new Vector3(0,2,0));
+				// Only remembered here: the camera glides to this pose during state 2.
+				heal_camera_pos = camera_pos;
+				heal_camera_rot = Quaternion.LookRotation(m_target.gobj.transform.position - new Vector3(0,2,0) - camera_pos);
 
 				RivalCtl.inst.updateHp();
 				HeroCtl.inst.updateHP();
@@ -57,6 +79,7 @@
 			break;
 		case 2:
 			item_timer += Time.deltaTime;
+			glideCamera(item_timer/camera_glide_time);
 			if(item_timer>=0.4f){
 				m_target.heal(increase_hp);
 				item_state = 3;
@@ -64,6 +87,10 @@
 			break;
 		case 3:
 			item_timer += Time.deltaTime;
+			// The way back is timed to end together with the effect.
+			if(item_timer>=2.0f-camera_glide_time){
+				glideCamera((2.0f-item_timer)/camera_glide_time);
+			}
 			if(item_timer>=2.0f){	
 				finish = true;
 				item_state = 0;
